Dragged objects jump when a drag begins. Pick one up near its edge and its pivot snaps to the pointer on the first move, which looks wrong for anything larger than a small icon.

Add an opt-in public field on the drag component, `keepGrabPoint`, off by default. When it is set before a drag starts, the object should keep the distance to the pointer, depth included, that it had at that moment, and still stay inside its zone. `offsetDrag` should not apply to such drags, so repeated drags never drift. Components that leave the field off must behave exactly as today.

When `dragFollow` is on, `BeDrag` assigns the object's world position straight from `UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition)`. Nothing in that assignment knows where the object was or which part of it the player took hold of. Whatever the distance between pivot and pointer, the first move event reduces it to zero, and that is the jump. It is hardly noticeable on a small icon and very noticeable on a wide card taken by its corner.

Numbers make it concrete. Say the object's pivot is at world x 100 and the pointer is at world x 130 when the drag starts, with no zone set. The pointer then moves to 140. Today the object lands at 140, so it travels 40 units for a pointer movement of 10. With the grab kept, the recorded offset is 100 minus 130, which is -30, and the object goes to 140 minus 30, which is 110. It moves exactly as far as the pointer did.

The missing piece is therefore one vector measured when the drag starts. `BeStartDrag` is the natural moment, as it currently does nothing but run `OnStartDrag`. I measure after that callback instead of before it. A handler may well reposition the object or put it under another parent as the drag begins, and the offset should describe the object where the handler leaves it. Measuring afterwards also means a handler can turn `keepGrabPoint` on for the drag that is just starting.

The obvious alternative is to add the event's `delta` to the position on every move, since `BeDrag` already receives it. I decide against that. The delta is most likely in screen pixels and would need scaling to world units, and accumulating it goes wrong at the zone border: once the object is clamped, the pointer keeps moving away, and on the way back the object would start moving at once instead of waiting for the pointer to return to the grabbed spot. An absolute position, pointer plus a fixed offset, has neither problem and leaves the present calculation as its base.

The zone has to keep working, and it does so without touching the bounds checks. The clamp reads `localPosition` after the world position is set, so it simply sees the offset position. Take a zone whose left is -200, an object at local x 0 grabbed with the pointer at 30, and a parent with no scale or shift. If the pointer goes to -180, the unclamped result is -210 and the clamp brings it to -200. When the pointer returns to 30 the object is back at 0, because nothing has accumulated.

`offsetDrag` needs a decision. Today it is added after the clamp whenever a zone is set, and the manager fills it in on the components it creates, so a non-zero value is a real possibility. In the pivot-to-pointer mode it is harmless, since each move starts again from the pointer. With a kept grab it would build up: an `offsetDrag.x` of 20 shifts the object by 20 during the first drag, the next drag measures its grab from that shifted place and adds another 20, and so on. It would also bring back a jump on the first move. Both values answer the same question, how the object sits relative to the pointer, so a drag with a kept grab uses only its own offset. A side effect is that such an object ends inside the zone, while the old mode can still finish outside it by `offsetDrag`.

The mode must not change halfway through a drag. If `BeDrag` read the public field directly, switching it on during a drag would apply an offset that was never measured, or one left over from an earlier drag. So I copy the field into a private `grabActive` at the start and let `BeDrag` consult only that. `BeEndDrag` clears it before running `OnEndDrag`. If an end event never arrives, the next start overwrites the value anyway.

Depth behaves differently between the modes, and that is worth knowing. The mouse position has z 0, so the converted point lies in the camera's own plane, and today the object takes that z. The grab offset is a full `Vector3`, so the z difference is recorded too and the object keeps the depth it had. I think that is what anyone opting in expects, and for everyone else the old depth stays. This relies on an orthographic UI camera, but so does the present line, because a perspective camera gives the same point for every pointer position at z 0.

Compatibility rests on the default. With `keepGrabPoint` false, the start of a drag does not read the camera at all, which matters because `BeStartDrag` is public and could be called outside an event, when `UICamera.currentCamera` might not be set. The move path still assigns the same converted point, clamps it the same way and adds `offsetDrag` in the same case. `GameWindow` assigns `zone` on its drag objects and reads `intData` from them; neither is affected.

One limit remains. NGUI probably raises the drag start only after the pointer has moved past a small threshold, so the offset is measured there and not at the press. The object stays still at that moment and follows from then on, so there is no jump, but the point under the finger can differ from the pressed one by that threshold. Reaching back to the press position would need more of the touch state for very little gain.

Tests should pin the 100, 130, 140 case in both modes, giving 140 and 110, and the trip past the left border and back, ending at 0. Two consecutive drags with a non-zero `offsetDrag` and a zone should show no drift when the grab is kept, and the old clamped-plus-offset result when it is not. I would also switch the field during a drag and check that the current drag keeps its mode, and check that z is preserved with the field on.

@@ -3,7 +3,8 @@
  * DragManager whether the drag is allowed, runs this object's own callbacks and then forwards the
  * event to the manager. Move and end events are handled only while the manager's curDrag is this
  * component, so only one object drags at a time. While dragging, the object can follow the pointer
- * and be clamped to a DragZone.
+ * and be clamped to a DragZone. By default its pivot goes to the pointer; with keepGrabPoint set it
+ * keeps the distance to the pointer that it had when the drag started.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public DragZone                             zone;
     public Vector3                              offsetDrag;
     public bool                                 dragFollow = true;
+    /// <summary>
+    /// When true, a followed object stays under the pointer at the point where it was grabbed
+    /// instead of moving its pivot there. It is read once per drag, right after OnStartDrag, so
+    /// a change made later takes effect with the next drag. offsetDrag is not used in such a drag.
+    /// </summary>
+    public bool                                 keepGrabPoint = false;
+
+    // True while the running drag keeps its grab point.
+    private bool                                grabActive = false;
+    // World position of the object minus that of the pointer, measured when the drag started.
+    private Vector3                             grabOffset;
 
     /// <summary>
     /// OnInit is read only once, here, so it must be assigned before Start runs.
@@ -64,9 +76,12 @@
         if (OnStartDrag != null) {
             OnStartDrag(this);
         }
+        // After the callback, which may itself move the object or set keepGrabPoint.
+        RecordGrab();
     }
 
     public void BeEndDrag() {
+        grabActive = false;
         if (OnEndDrag != null) {
             OnEndDrag(this);
         }
@@ -74,9 +89,13 @@
 
     public void BeDrag(Vector2 delta) {
         if (dragFollow) {
-            // The pointer's screen position is turned into a world position through the NGUI
-            // camera that raised the event.
-            this.gameObject.transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+            // Always worked out from the pointer and never accumulated, so an object held back by
+            // the zone meets the pointer again at the same grab point.
+            var                  targetPos = GetPointerWorldPos();
+            if (grabActive) {
+                targetPos += grabOffset;
+            }
+            this.gameObject.transform.position = targetPos;
             if (zone != null) {
                 var              localPos = this.gameObject.transform.localPosition;
                 if (localPos.x < zone.left) {
@@ -92,11 +111,35 @@
                 // offsetDrag is added after clamping and only when a zone is set, so the final
                 // position can sit outside the zone by that offset. For example, with zone left
                 // -200 and the pointer at local x -250, x becomes -200 plus offsetDrag.x.
-                this.gameObject.transform.localPosition = localPos + offsetDrag;
+                // With a kept grab point it is left out: the next drag would measure its grab
+                // from the shifted position and the object would drift a little every time.
+                if (!grabActive) {
+                    localPos += offsetDrag;
+                }
+                this.gameObject.transform.localPosition = localPos;
             }
         }
         if (OnDrag != null) {
             OnDrag(this, delta);
         }
     }
+
+    /// <summary>
+    /// Fixes the follow mode for the drag that is starting and, if the grab point is kept,
+    /// measures where the object sits relative to the pointer. The camera is read only then.
+    /// </summary>
+    void RecordGrab() {
+        grabActive = keepGrabPoint;
+        if (grabActive) {
+            grabOffset = this.gameObject.transform.position - GetPointerWorldPos();
+        }
+    }
+
+    /// <summary>
+    /// The pointer's screen position turned into a world position through the NGUI camera that
+    /// raised the event. Its depth is that of the camera, not of the dragged object.
+    /// </summary>
+    Vector3 GetPointerWorldPos() {
+        return UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+    }
 }
